The player panel repeats itself in two ways. The rule for which of the connected and disconnected views is visible is written out in full, null checks included, each time the panel starts up or changes state. The code that builds the player photo also spells out the same long lookup of the small photo several times. Adjusting either means keeping several copies in step. Please simplify the panel so that each of these is expressed once. What the player sees must stay the same, including with unassigned views, a photo that arrives late, or a reconnect.

The panel has two child objects, `viewConnected` and `viewDisconnected`, and three moments at which it sets both of them: `Awake`, `onShowDisconnectedView` and `onShowConnectedView`. Each of these carries the same four lines, a null check and a `SetActive` call per view, and only the boolean values differ. The real information is a pair of flags: both off at startup, off and on when disconnected, on and off when connected. At present a reader has to pick those flags out of twelve lines and confirm by eye that nothing else varies.

The second repetition is in the `try` block of `onShowConnectedView`. The expression `Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto` is written four times: once for the null test, once as the texture for `Sprite.Create`, and once each for width and height. The resulting line is very long, and it hides the simple fact that the sprite covers the whole photo with a centred pivot. Two early returns also sit in the middle of the method, so anything placed after them later would be skipped on most refreshes.

For the views I want one private method, `showViews`, that takes one flag per view and holds the two null checks. I considered a smaller helper that toggles a single object, but every state would still need two calls, and the pairing of the views would still be repeated. A single "is connected" flag does not work either, because `Awake` hides both views, and that third combination has to remain expressible. Two booleans cover all three cases directly.

The null checks have to survive the move. The scene menu creates this panel first and assigns `viewConnected` and `viewDisconnected` afterwards, so `Awake` probably runs while both are still null in that setup. With both null, `showViews(false, false)` does nothing, just as the present lines do. I also keep the order, with the connected view set before the disconnected one, so any enable or disable handlers on the children would fire in the same sequence as today.

For the photo, I move the building of the sprite into a private `createPlayerPhoto`, which reads the small photo into a local `Texture2D` and works from that. `onShowConnectedView` then reads as two steps: set the name, and create the photo if `alreadyCreated` is false. Leaving the flag test in the caller keeps the once-per-connection rule next to the name update it contrasts with, while the retry rule for a missing photo moves into the helper beside the null test it explains.

Error handling should not shift. The helper is called from inside the existing `try`, so an unassigned `ivPlayerImage` or a failing service lookup still ends up in `Debug.LogException`. The flag is still set only after the sprite has been assigned, so a failure leaves it false and the next connected refresh tries again. The name label is still written before the photo is touched, so an unassigned `tvPlayerName` still stops the photo step, exactly as now.

Take a connected refresh with `alreadyCreated` false and a photo 64 wide and 48 high. The present lines look the photo up four times and create a sprite from `Rect(0, 0, 64, 48)` with pivot (0.5, 0.5), then set the flag. The new lines look it up once and create a sprite from the same rectangle and pivot, then set the flag. If the photo is null, both versions leave the sprite and the flag alone. If the flag is already true, neither version reads the photo at all.

The one difference underneath is that the `SmallPhoto` getter is read once when a sprite is built, rather than four times. That only matters if the getter has side effects or can return a different texture between reads, which I consider unlikely but which still has to be checked in the service library. If it could change, a single read would be the safer behaviour, since the texture and its dimensions would then always belong together. The public and virtual methods keep their names and signatures, so the scene menu and any subclass are unaffected.

A test should pin down the three view combinations: both hidden after `Awake` when the views are assigned, and exactly one active after each of the two show methods. It should repeat them with one view unassigned and expect no exception. For the photo, it should cover a connected refresh with no photo followed by one with a photo, where the sprite appears on the second, and a disconnect followed by a reconnect, where `alreadyCreated` is cleared and the sprite is built again.

@@ -21,10 +21,7 @@
     /// </summary>
     void Awake()
     {
-        if (viewConnected != null)
-            viewConnected.SetActive(false);
-        if (viewDisconnected != null)
-            viewDisconnected.SetActive(false);
+        showViews(false, false);
         updateNumberPerSecond = 5f;
     }
 
@@ -45,31 +42,20 @@
 
     public virtual void onShowDisconnectedView()
     {
-        if (viewConnected != null)
-            viewConnected.SetActive(false);
-        if (viewDisconnected != null)
-            viewDisconnected.SetActive(true);
+        showViews(false, true);
         // Clearing the flag makes the photo sprite be rebuilt on the next connected refresh.
         alreadyCreated = false;
     }
 
     public virtual void onShowConnectedView()
     {
-        if (viewConnected != null)
-            viewConnected.SetActive(true);
-        if (viewDisconnected != null)
-            viewDisconnected.SetActive(false);
+        showViews(true, false);
         try
         {
             tvPlayerName.text = TORVORO.instance().getUsername();
-            // The name refreshes every time, but the sprite is built once per connection. While no
-            // small photo is available, later refreshes try again.
-            if (alreadyCreated)
-                return;
-            if (Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto == null)
-                return;
-            ivPlayerImage.sprite2D = Sprite.Create(Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto, new Rect(0, 0, Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto.width, Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto.height), new Vector2(0.5f, 0.5f));
-            alreadyCreated = true;
+            // The name refreshes every time, but the sprite is built once per connection.
+            if (!alreadyCreated)
+                createPlayerPhoto();
         }
         catch (System.Exception e)
         {
@@ -78,4 +64,28 @@
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Shows or hides each view. A view that is not assigned is skipped.
+    /// </summary>
+    private void showViews(bool connected, bool disconnected)
+    {
+        if (viewConnected != null)
+            viewConnected.SetActive(connected);
+        if (viewDisconnected != null)
+            viewDisconnected.SetActive(disconnected);
+    }
+
+    /// <summary>
+    /// Builds the photo sprite from the player's small photo. While no small photo is available,
+    /// the flag stays unset so that later refreshes try again.
+    /// </summary>
+    private void createPlayerPhoto()
+    {
+        Texture2D photo = Singleton<UM_GameServiceManager>.Instance.Player.SmallPhoto;
+        if (photo == null)
+            return;
+        ivPlayerImage.sprite2D = Sprite.Create(photo, new Rect(0, 0, photo.width, photo.height), new Vector2(0.5f, 0.5f));
+        alreadyCreated = true;
+    }
 }
